The planar mesh component only understands curves that already are polylines. An arc, circle or spline wired into the curves input has no polyline form, so an empty entry goes to the mesher and nothing says why. Please let users optionally give a maximum deviation, in their own length unit, within which such curves are approximated by straight segments, with no segment turning too sharply even at a coarse value. A zero or negative value should be an error, and curves that still cannot be approximated should be left out with a warning. Without a value, everything must behave as today.

The curves input accepts any Rhino curve, but the mesher takes polylines. The present projection bridges the two with TryGetPolyline and ignores the boolean it returns. That call only succeeds when the curve already is a polyline; for anything curved it returns false and leaves the out variable null. The lambda returns that null regardless, so the list handed to MakePlanarMesh has a hole in it where the user's arc should be.

Take a circle of radius 5 and a rectangular polyline together, with the edge length at its default of 1.0. Under the present lines the list has two entries, a null and the rectangle. What MakePlanarMesh does with a null entry would have to be checked there, but it certainly has no circle to work with, and this component raises no message of its own about it. The user wired in a perfectly reasonable boundary and has to guess that it needed converting first.

The missing piece is a number only the user can choose: how far the straight segments may stray from the curve. I make that a fourth input, optional and without a default. A default would be convenient, but it would silently alter what a definition with a curved input produces today. With no default, GetData on index 3 returns false when nothing is supplied, and that boolean is exactly the switch I need between the old behaviour and the new one.

The code itself suggests an alternative: derive the segments from the edge length, since resolution is already at hand. I decide against it because the two numbers answer different questions. The edge length says how large the mesh elements should be, while the tolerance says how faithful the boundary is. Stepping along a curve at equal lengths would also cut across corners in a curve made of several joined pieces. RhinoCommon's own Curve.ToPolyline works from a deviation tolerance and suits the need better, and it needs no new import.

ToPolyline also wants an angle tolerance, and I have to give it something sensible. If only the distance mattered, a generous tolerance could flatten a small arc into one or two chords. I pass a fixed thirty degrees as the limit on direction change, which keeps small arcs recognisable at coarse settings and stays out of the way once the tolerance is reasonably fine. The minimum and maximum segment lengths are passed as zero, because I do not want to restrict either; the mesher already has its own target edge length.

For the same circle with a tolerance of 0.1, and assuming the user's unit is also the base unit, the geometry can be checked by hand. The gap between a chord and the arc is the radius times one minus the cosine of half the chord's angle. Fifteen equal chords give about 0.109, which is too much, and sixteen give about 0.096, which fits. So the mesher should receive a closed polyline of at least sixteen segments instead of a null; the exact count is up to Rhino. The rectangle is still read by TryGetPolyline first and never reaches the approximation, so its vertices are untouched.

Units need care. The edge length is typed in the user's unit and passed through unit.toBase before meshing, so a tolerance left unconverted would be out of step with it whenever the two units differ. It goes through the same conversion, and its description carries the same unit label as the edge length. The comment above that label speaks only of the resolution description, so it has to mention the tolerance as well, and the remark that all three inputs are optional has to stop counting to three.

A tolerance of zero or below has no meaning as a maximum deviation. I treat it as an error and return before meshing, rather than quietly falling back to the old path, because a user who typed a number expects it to take effect. The check runs on the value as entered, before conversion, and only when a value was actually supplied, so the initial 0.0 of the local variable cannot trigger it.

ToPolyline can also return null for a curve it cannot handle. When approximation is switched on, I remove those null entries from the list and raise one warning with their count, so the rest of the input still meshes and the user learns that something is missing. When no tolerance is given I leave the nulls in place, since dropping them would change what the mesher receives today, and the request is explicit that this case stays as it is.

The new input goes last, so indices 0 to 2 keep their meaning and the outputs are unaffected. Definitions saved with three inputs should probably load with the fourth one empty, which is the old behaviour, but that is worth confirming in Grasshopper. A test already constructs Component_Mesh2D without arguments, and that call remains valid; if it also counts the inputs, the count needs to become four.

Tests should pin down the split between the two paths. Without a tolerance, a polyline and a circle should give the mesher the same list as now. With one, the polyline should keep its exact vertices, and the circle should become a closed polyline whose segment midpoints lie within the tolerance. Values of 0 and -1 should each produce an error and no mesh. A very small tolerance deserves a try as well, because it yields boundary segments much shorter than the target edge length; that follows from what the user asked for, though it may make meshing slower.

@@ -1,6 +1,7 @@
 /*
  * Builds a planar mesh from polyline curves and points through the MMG mesher. The target edge
- * length is entered in the user's length unit and converted to the base unit before meshing. Any
+ * length is entered in the user's length unit and converted to the base unit before meshing. Curves
+ * that are not polylines are approximated when a curve tolerance, in the same unit, is given. Any
  * mesher log lines surface as one warning, and a string returned by the mesher goes to the Info
  * output. The component is hidden from the toolbar and listed under a test subcategory.
  */
@@ -37,13 +38,13 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // The unit label is read once here to build the resolution description.
+      // The unit label is read once here to build the resolution and tolerance descriptions.
       Quadaria.Utilities.UnitConversion unit = Quadaria.Utilities.UnitsConversionFactory.Conv().base_length;
 
       pManager.AddCurveParameter("Polylines", "Polylines",
         "Surface curves to become mesh edges", GH_ParamAccess.list);
-      // All three inputs are optional, so the mesher can run with no curves, no points, or the
-      // default edge length of 1.
+      // All inputs are optional, so the mesher can run with no curves, no points, the default
+      // edge length of 1, or no approximation of curves that are not polylines.
       Params.Input[0].Optional = true;
       pManager.AddPointParameter("Points", "Points",
         "Points to become mesh vertices", GH_ParamAccess.list);
@@ -51,12 +52,41 @@
       pManager.AddNumberParameter("Edge length", "Resolution",
         "Mesh resolution, the target edge length "+ unit.unitB, GH_ParamAccess.item, 1.0d);
       Params.Input[2].Optional = true;
+      // No default value: leaving this input empty keeps the approximation switched off.
+      pManager.AddNumberParameter("Curve tolerance", "Tolerance",
+        "Maximum deviation when approximating curves that are not polylines. " +
+        "Leave empty to use polyline curves only. "+ unit.unitB, GH_ParamAccess.item);
+      Params.Input[3].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.Register_MeshParam("Mesh", "Mesh", "A 2D mesh of the input brep and polylines.", GH_ParamAccess.item);
       pManager.Register_StringParam("Info", "Info", "Log", GH_ParamAccess.item);
+    }
+
+    // Largest change of direction, in radians, allowed for an approximated segment. It keeps small
+    // arcs recognisable when the curve tolerance is coarse.
+    private const double MaxSegmentAngle = System.Math.PI / 6.0d;
+
+    /// <summary>
+    /// Reads a curve as a polyline. A curve that is not a polyline is approximated within the
+    /// tolerance if asked for. The result is null when no polyline can be made.
+    /// </summary>
+    private static Polyline ToMeshPolyline(Curve curve, bool approximate, double tolerance)
+    {
+      if (curve.TryGetPolyline(out Polyline polyline) || !approximate)
+      {
+        return polyline;
+      }
+
+      // The zeros leave the segment length unrestricted.
+      PolylineCurve approximation = curve.ToPolyline(tolerance, MaxSegmentAngle, 0.0d, 0.0d);
+      if (approximation == null || !approximation.TryGetPolyline(out polyline))
+      {
+        return null;
+      }
+      return polyline;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,14 +103,37 @@
       DA.GetDataList(1, points);
       DA.GetData(2, ref resolution);
 
+      // Curves are only approximated when a tolerance is supplied.
+      double curveTolerance = 0.0d;
+      bool approximateCurves = DA.GetData(3, ref curveTolerance);
+      if (approximateCurves && curveTolerance <= 0.0d)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve tolerance must be greater than zero.");
+        return;
+      }
+
       // unit conversions
       resolution = unit.toBase(resolution);
+      curveTolerance = unit.toBase(curveTolerance);
 
-      // Each curve is reduced to a polyline with TryGetPolyline before meshing. The edge length
-      // has already been converted to the base unit, and the mesher's result is turned into a
-      // Rhino mesh for output.
+      // Each curve is reduced to a polyline before meshing.
+      List<Polyline> meshPolylines = polylines
+        .Select(curve => ToMeshPolyline(curve, approximateCurves, curveTolerance)).ToList();
+
+      if (approximateCurves)
+      {
+        int failed = meshPolylines.RemoveAll(p => p == null);
+        if (failed > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            failed + " curve(s) could not be approximated by a polyline and were left out.");
+        }
+      }
+
+      // The edge length has already been converted to the base unit, and the mesher's result is
+      // turned into a Rhino mesh for output.
       Mesh mesh = Quadaria.GHopper.Utilities.Mesher.MMG.MakePlanarMesh(
-        polylines.Select(curve => { Polyline p; curve.TryGetPolyline(out p); return p; }).ToList(),
+        meshPolylines,
         points, resolution, true, out List<string> m_log, out string proType).ToRhinoMesh();
 
       string log2 = string.Join("\n", m_log);
